The attendance edit form grades a day from four half-day and full-day minute thresholds, but it never reads the ones stored with the row. It shows its own defaults, grades with them, and writes them over the row's values on save, so correcting one time can change both the grade and the rules behind it.

Opening a row should show its own thresholds, using the form's defaults where one is blank or the row is missing. Changing a threshold should re-grade the day at once. Saving should be refused, with a message, when a threshold is not a number or a band runs backwards.

The SELECT in laydulieu asks for ngay, the four time columns, ditre, vesom, tongsophut and ghicong. It does not ask for nuangayfrom, nuangayto, cangayfrom or cangayto. Yet ghicong parses txtnuangay_tu, txtnuangay_den, txtcangay_tu and txtcangay_den to decide the grade, and the UPDATE behind btnok writes those boxes back to the row. The form therefore saves four values it has never loaded.

What sits in those boxes is whatever the form starts with. The comment in ghicong gives the defaults as 60 to 360 for a half day and 360 to 432 for a full day. A row graded under those same numbers comes through unharmed, which makes the fault easy to overlook. A row with any other bands loses them on the first save.

Take a short shift stored with 60, 200, 200 and 240, a total of 230 and a grade of 1. I move the check-in by two minutes, so the total becomes 232. Under the present lines 232 falls between 60 and 360, so txtghicong turns to 0.5, and the save stores 0.5 along with 60, 360, 360 and 432. With the row's own bands loaded, 232 is above 200 and at least 200, so the grade stays 1 and the save writes back 60, 200, 200 and 240.

The first step is to add the four columns to the SELECT and copy them into the boxes. I put the column names and the boxes in two parallel arrays, cotnguong and onguong, so one loop in napnguong handles all four. Four separate assignments would also do, but each needs the same fallback for a blank value, and the constructor has to visit the same four boxes anyway.

The fallback matters because older rows may well hold nulls in these columns. A null comes out of the DataRow as DBNull, whose ToString is an empty string, and an empty box would leave ghicong unable to grade. So the constructor records the text of each box right after InitializeComponent, and napnguong uses that text whenever the stored value is blank. A row without thresholds then behaves as it does today.

A missing row needs the same care. That branch already resets the pickers to now and the figures to 0, so I have it call napnguong with null, which puts the defaults back. Otherwise a form that had loaded one row and was then pointed at a missing key would keep the first row's bands. The grid form creates a new frmsuachamcong through the parameterless constructor, so that reuse is probably rare, but the branch ought to reset everything it shows.

Order inside laydulieu is important, because the stored grade must win on load. I call napnguong before the pickers are filled. Writing the boxes and the pickers may trigger several gradings along the way, and the stored ghicong is assigned after them, so merely opening a row does not alter its grade. A row whose saved grade disagrees with its bands keeps that grade until someone changes a time or a threshold.

The second gap is that only txttongsophut_TextChanged calls ghicong. Suppose the bands are 60 to 360 and 360 to 432 with a total of 340, so the grade is 0.5. I set the half-day end to 300 and the full-day start to 320. Today the grade remains 0.5, because the total did not move, and the save stores bands that contradict it. With each threshold box wired to ghicong, 340 is above 300 and at least 320, so the grade becomes 1.

I attach those handlers in the constructor, after the defaults are recorded. That keeps the wiring beside the array that lists the boxes. One consequence is that a grade typed by hand is replaced when a threshold changes, which is what already happens when the total changes, so the two inputs follow the same rule.

Regrading on each keystroke means ghicong regularly meets a half-typed or empty box. At present double.Parse throws there and an empty catch hides it, leaving the grade alone. That outcome is right, but an exception per keystroke is a poor way to get it. I use double.TryParse, which reads with the same current culture, and return early if any of the five values fails. The grade still stays as it was.

Since ghicong is being rewritten, I also fold its five branches into three. Below nu_tu is 0; above nu_den and either at least ca_tu or above ca_den is 1; everything else is 0.5. For the default bands exactly 360 still gives 0.5, 361 gives 1 and 59 gives 0. A total in a gap between the bands is still 0.5. I keep the ca_den comparison although it adds nothing for a well-ordered band, because dropping it would change the result while a band is temporarily backwards.

Once thresholds can be edited with effect, the save has to refuse ones that make no sense. With a full day of 432 to 360, a total of 400 grades as 1 although the band claims to start at 432. An unreadable box is worse, since the grade beside it is simply the last one that could be worked out. So kiemtranguong checks each band, shows a message naming the half day or the full day, focuses the first box of that band and returns false. The handler returns before Excute_NonQuery, leaving the row untouched and the form open.

I considered rejecting overlapping bands as well, such as a half day to 400 and a full day from 360. The grading already has a definite answer there, because the half-day band wins up to its end, and stored rows may rely on it. Refusing them would stop people from correcting a time on a row that otherwise works. Equal edges, as in the default 360 and 360, must pass too, so the check only rejects a start greater than its end.

Tests should load a row with 60, 200, 200 and 240, change the check-in, and confirm both the grade and the four values sent by the save. Others should cover a null threshold falling back to its default, a stored grade surviving the load, a threshold change from 0.5 to 1 with the total untouched, and a refused save for an empty box and for a backwards band. Rows already saved with the defaults cannot be restored from here, because their earlier bands are gone.

@@ -2,7 +2,8 @@
  * Edits one attendance row of the checkinout table, picked by the INC key held in txtmachamcong.
  * When that box's text changes, laydulieu loads the row into the pickers and boxes. After that,
  * changing a time picker recomputes the late minutes, the early minutes and the total minutes.
- * Each change of the total re-grades the day as 0, 0.5 or 1 through ghicong. The Xử Lý button
+ * Each change of the total or of a threshold re-grades the day as 0, 0.5 or 1 through ghicong.
+ * A threshold that is not a number, or a band that runs backwards, blocks the save. The Xử Lý button
  * writes the pickers and figure boxes back in one UPDATE built by string concatenation, then
  * closes the form.
  */
@@ -17,9 +18,23 @@
 {
     public partial class frmsuachamcong : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>
+        /// The threshold columns of checkinout, in the same order as the boxes in onguong.
+        /// </summary>
+        static readonly string[] cotnguong = { "nuangayfrom", "nuangayto", "cangayfrom", "cangayto" };
+        Control[] onguong;
+        string[] nguongmacdinh;
         public frmsuachamcong()
         {
             InitializeComponent();
+            // The texts the boxes start with are the defaults for rows that store no threshold.
+            onguong = new Control[] { this.txtnuangay_tu, this.txtnuangay_den, this.txtcangay_tu, this.txtcangay_den };
+            nguongmacdinh = new string[onguong.Length];
+            for (int i = 0; i < onguong.Length; i++)
+            {
+                nguongmacdinh[i] = onguong[i].Text;
+                onguong[i].TextChanged += nguong_TextChanged;
+            }
         }
         /// <summary>
         /// One connection object serves both the SELECT in laydulieu and the UPDATE in btnok_Click.
@@ -58,6 +73,13 @@
                  ",cangayto='" + sqltext(this.txtcangay_den.Text) + "'" +
                  ",ghicong='" + sqltext(this.txtghicong.Text) + "' where INC='" + sqltext(this.txtmachamcong.Text) + "'";
 
+                // A bad threshold leaves the row unchanged and the form open.
+                if (!kiemtranguong(this.txtnuangay_tu, this.txtnuangay_den, "Ngưỡng nửa ngày không hợp lệ")
+                    || !kiemtranguong(this.txtcangay_tu, this.txtcangay_den, "Ngưỡng cả ngày không hợp lệ"))
+                {
+                    return;
+                }
+
                 // Close runs only after Excute_NonQuery returns.
                 tv.Excute_NonQuery(sql);
                 this.Close();
@@ -155,59 +177,61 @@
             
 
         }
+        /// <summary>
+        /// Fills the threshold boxes from the row. A blank column, or a null row, puts back the
+        /// default of the box.
+        /// </summary>
+        void napnguong(DataRow dong)
+        {
+            for (int i = 0; i < onguong.Length; i++)
+            {
+                string giatri = dong == null ? "" : dong[cotnguong[i]].ToString().Trim();
+                onguong[i].Text = giatri == "" ? nguongmacdinh[i] : giatri;
+            }
+        }
+        /// <summary>
+        /// True when both ends of a band are numbers and the start is not above the end. Otherwise
+        /// shows the message and moves to the first box of the band.
+        /// </summary>
+        bool kiemtranguong(Control otu, Control oden, string thongbao)
+        {
+            double tu, den;
+            if (double.TryParse(otu.Text, out tu) && double.TryParse(oden.Text, out den) && tu <= den)
+            {
+                return true;
+            }
+            MessageBox.Show(thongbao);
+            otu.Focus();
+            return false;
+        }
         void ghicong()
         {
-            try
-            {
-                // The thresholds and the total are parsed with the current culture. Any value that
-                // fails to parse throws, and the empty catch leaves txtghicong as it was.
-                double nu_tu = double.Parse(this.txtnuangay_tu.Text.ToString());
-                double nu_den = double.Parse(this.txtnuangay_den.Text.ToString());
-
-                double ca_tu = double.Parse(this.txtcangay_tu.Text.ToString());
-                double ca_den = double.Parse(this.txtcangay_den.Text.ToString());
-
-                double tongsophut = double.Parse(this.txttongsophut.Text.ToString());
-
-                // Bands are checked in order, so with the defaults (half day 60–360, full day
-                // 360–432) exactly 360 minutes gives 0.5, not 1. A total above nu_den but below
-                // ca_tu is past the half-day band, so it is still 0.5.
-                if (tongsophut < nu_tu)
-                {
-                    this.txtghicong.Text = "0";
-
-
-
-                }
-                else if (tongsophut >= nu_tu && tongsophut <= nu_den)
-                {
-                    this.txtghicong.Text = "0.5";
-
-
-
-                }
-
-
-                else if (tongsophut >= ca_tu && tongsophut <= ca_den)
-                {
-                    this.txtghicong.Text = "1";
-
-
-
-                }
-                else if (tongsophut > ca_den)
-                {
-                    this.txtghicong.Text = "1";
-
-
-                }
-                else
-                {
-                    this.txtghicong.Text = "0.5";
-                }
-            }catch(Exception)
-            {
-
+            // The thresholds and the total are parsed with the current culture. While any of them
+            // is not a number, as when a box is being retyped, txtghicong stays as it was.
+            double nu_tu, nu_den, ca_tu, ca_den, tongsophut;
+            if (!double.TryParse(this.txtnuangay_tu.Text, out nu_tu)
+                || !double.TryParse(this.txtnuangay_den.Text, out nu_den)
+                || !double.TryParse(this.txtcangay_tu.Text, out ca_tu)
+                || !double.TryParse(this.txtcangay_den.Text, out ca_den)
+                || !double.TryParse(this.txttongsophut.Text, out tongsophut))
+            {
+                return;
+            }
+
+            // The half-day band wins where the bands meet, so with the defaults (half day 60–360,
+            // full day 360–432) exactly 360 minutes gives 0.5, not 1. A total above nu_den but
+            // below ca_tu is past the half-day band, so it is still 0.5.
+            if (tongsophut < nu_tu)
+            {
+                this.txtghicong.Text = "0";
+            }
+            else if (tongsophut > nu_den && (tongsophut >= ca_tu || tongsophut > ca_den))
+            {
+                this.txtghicong.Text = "1";
+            }
+            else
+            {
+                this.txtghicong.Text = "0.5";
             }
         }
         /// <summary>
@@ -237,11 +261,14 @@
                 // Saving is re-enabled at the start of each load and disabled only when loading
                 // throws, so a failed load blocks the save.
                 this.btnok.Enabled = true;
-                string sql = "select ngay,checkin,gioquydinhvao,ditre,checkout,gioquydinhra,vesom,tongsophut,ghicong from checkinout where inc='"+sqltext(this.txtmachamcong.Text)+"'";
+                string sql = "select ngay,checkin,gioquydinhvao,ditre,checkout,gioquydinhra,vesom,tongsophut,nuangayfrom,nuangayto,cangayfrom,cangayto,ghicong from checkinout where inc='"+sqltext(this.txtmachamcong.Text)+"'";
                 DataTable dt = tv.Excute_Query(sql);
                 if (dt.Rows.Count > 0)
                 {
-                    // A null column becomes an empty string, which DateTime.Parse rejects, sending
+                    // The thresholds re-grade the day as they change, so they go in before the
+                    // stored grade.
+                    napnguong(dt.Rows[0]);
+                    // A null date becomes an empty string, which DateTime.Parse rejects, sending
                     // control to the catch.
                     dt_ngay.Value = DateTime.Parse(dt.Rows[0]["ngay"].ToString());
                     dt_checkin.Value = DateTime.Parse(dt.Rows[0]["checkin"].ToString());
@@ -258,8 +285,9 @@
                    
                 }else
                 {
-                    // A missing row resets every picker to now and every figure to 0 instead of
-                    // failing.
+                    // A missing row resets every threshold to its default, every picker to now and
+                    // every figure to 0 instead of failing.
+                    napnguong(null);
                     dt_ngay.Value = DateTime.Now;
                     dt_checkin.Value = DateTime.Now;
                     dt_qdgiovao.Value = DateTime.Now;
@@ -300,6 +328,14 @@
         }
 
         /// <summary>
+        /// Shared by the four threshold boxes: the total stays, but its grade may not.
+        /// </summary>
+        private void nguong_TextChanged(object sender, EventArgs e)
+        {
+            ghicong();
+        }
+
+        /// <summary>
         /// Every change to the total, whether computed or loaded, re-grades the day.
         /// </summary>
         private void txttongsophut_TextChanged(object sender, EventArgs e)
